When a scan result arrives within the scanner's time tolerance after the last accepted one, it is thrown away without a trace. That is right for a code read twice, but a different code scanned quickly is lost in the same way, and nobody can tell. Let subscribers learn of every ignored result: which code it was, how long after the last accepted scan it came, which tolerance applied, and whether it merely repeats the last accepted code. Which results are accepted, imported and announced as finished must stay exactly as today.

When a result comes in after an earlier accepted one, the code measures the milliseconds since lastScanTime and compares them with scanner.TimeTolerance. If the interval is smaller, it simply returns. That bare return is the whole treatment of an ignored scan: no import, no event, no value kept anywhere. A subscriber to ScanFinished sees nothing, which looks exactly like the trigger never having been pulled.

The tolerance makes sense as protection against the same label being read twice in one pull. But the comparison looks only at time, never at the text of the result. Two different labels scanned in quick succession meet the same condition as one label read twice, and the second label disappears. Of the information needed to tell the two cases apart, only the new text is at hand in that moment, and it is then discarded.

Take a tolerance of 80. "A100" is accepted at 10.000 s and "B200" arrives at 10.050 s. The interval is 50, 50 is below 80, and the present lines return. "A100" has been imported and announced, "B200" has not, and no part of the program hears about it. If the second read were "A100" again, the outcome would be identical, though only the first case means a missing item.

The tempting fix is to accept any result that differs from the last one and ignore only repeats. I decide against it. It changes what reaches handler.Import, and a misread of the same label would then be imported as a second item. Whether a quick, different code is genuine is something the application or the operator can judge better than a fixed rule here. What is missing is the report, so the report is what I add.

So a new event, ScanIgnored, is raised just before the return. I keep it apart from ScanFinished because that event carries only a string and its subscribers rightly assume that the result has been imported. Sending ignored codes through it would mislead them. Existing tests attach a plain counting handler to ScanFinished, and such a handler must keep counting accepted scans only.

A bare string would be too little for the new event, so it gets its own argument class, ScanIgnoredEventArgs. It carries the ignored result, the last accepted result, the interval and the tolerance used. IsRepeat compares the two results, so a subscriber can stay quiet about double reads and warn about the rest. The properties have private setters, since one argument object is shared by all subscribers and none of them should alter what the next one sees.

To fill in the last accepted result I need to remember it, hence a lastResult field beside lastScanTime. It is assigned on the accepting path, right after lastScanTime and before handler.Import. That keeps time and text describing the same scan even if Import throws, because both are already set by then. An ignored result touches neither, so a run of ignored codes is always compared with the scan that opened the window.

With the same inputs, the new lines behave like this. "B200" at 10.050 s still gives an interval of 50 against 80 and is still not imported, but ScanIgnored fires with Result "B200", LastResult "A100", Interval 50 and TimeTolerance 80, and IsRepeat is false. A second "A100" at that moment gives the same figures with IsRepeat true. A code at 10.080 s has an interval of 80, which is not below 80, so it is accepted as before.

I read the tolerance into a local double once and use it both for the comparison and for the argument. Otherwise the setting could change between the two reads, and a subscriber might be told a tolerance that does not explain the decision. The interval is a double already, so the present comparison is made in double anyway, and the outcome does not shift.

The interval comes from DateTime.Now, which follows the system clock. If the clock is set back, the difference can be negative, and a negative number is below any positive tolerance, so the scan is ignored today too. I leave that rule alone because the task is about reporting, not about accepting. The reported interval can therefore be negative, and I say so in the property's description so that nobody treats it as impossible.

The very first result is always accepted, as the header comment states, so no report can arise before there is an accepted scan to compare with, and LastResult always holds what the scanner delivered for that scan. The raise uses the same null-conditional call as ScanFinished, so a program that never subscribes notices nothing. A subscriber that throws probably sends its exception back into the scanner's own event, just as one on ScanFinished would.

Two things must not move. The lastScanTime field keeps its name and its DateTime type, because existing tests set it by reflection to place a scan inside the window. The header comment also needs a sentence: it says that a result is ignored, and a reader should now learn there that ignored results are reported and not imported.

A test should accept one code, set lastScanTime to the present and deliver a different code with a generous tolerance. It should then see one ScanIgnored with both codes and IsRepeat false, and no further ScanFinished. Repeating the accepted code should give IsRepeat true. After two ignored codes in a row, LastResult must still be the accepted one, and a scan beyond the tolerance must raise ScanFinished only. Because the helper is a single instance, each test should detach its handlers afterwards.

@@ -2,13 +2,67 @@
  * Wraps a CScanCode device in a lazily created single instance and passes each accepted scan
  * result first to the shared FileHandler's Import and then to ScanFinished subscribers. A result
  * is ignored when it arrives sooner than the scanner's TimeTolerance in milliseconds after the
- * last accepted one, while the very first result is always accepted. StartScanner and StopScanner
+ * last accepted one, while the very first result is always accepted. An ignored result is not
+ * imported; it is reported to ScanIgnored subscribers together with the last accepted result, the
+ * interval and the tolerance that applied. StartScanner and StopScanner
  * only switch the scanner's EnableScanner flag.
  */
 using System;
 
 namespace ScanCode
 {
+    /// <summary>
+    /// 扫描结果被忽略事件的参数
+    /// </summary>
+    public class ScanIgnoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 被忽略的扫描结果
+        /// </summary>
+        public string Result { get; private set; }
+
+        /// <summary>
+        /// 上一次被接受的扫描结果
+        /// </summary>
+        public string LastResult { get; private set; }
+
+        /// <summary>
+        /// 距上一次被接受的扫描的间隔（毫秒），系统时间被调回时可能为负数
+        /// </summary>
+        public double Interval { get; private set; }
+
+        /// <summary>
+        /// 判断时使用的时间容差（毫秒）
+        /// </summary>
+        public double TimeTolerance { get; private set; }
+
+        /// <summary>
+        /// 是否与上一次被接受的结果相同，不同则可能漏掉了一个条码
+        /// </summary>
+        public bool IsRepeat
+        {
+            get
+            {
+                return Result == LastResult;
+            }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="result">被忽略的扫描结果</param>
+        /// <param name="lastResult">上一次被接受的扫描结果</param>
+        /// <param name="interval">间隔（毫秒）</param>
+        /// <param name="timeTolerance">时间容差（毫秒）</param>
+        public ScanIgnoredEventArgs(string result, string lastResult, double interval, double timeTolerance)
+        {
+            Result = result;
+            LastResult = lastResult;
+            Interval = interval;
+            TimeTolerance = timeTolerance;
+        }
+    }
+
     /// <summary>
     /// 扫描枪辅助类
     /// </summary>
@@ -40,6 +94,11 @@
         private DateTime lastScanTime;
 
         /// <summary>
+        /// 上一次被接受的扫描结果
+        /// </summary>
+        private string lastResult;
+
+        /// <summary>
         /// 公开单例
         /// </summary>
         public static ScannerHelper Instance
@@ -58,6 +117,11 @@
         /// 扫描完成事件
         /// </summary>
         public event EventHandler<string> ScanFinished;
+
+        /// <summary>
+        /// 扫描结果因间隔小于时间容差而被忽略的事件，被忽略的结果不会导入
+        /// </summary>
+        public event EventHandler<ScanIgnoredEventArgs> ScanIgnored;
 
         /// <summary>
         /// 构造函数
@@ -121,12 +185,21 @@
                 // lastScanTime is left unchanged, the window keeps counting from the last accepted
                 // result and not from the dropped one.
                 var timeSpan = DateTime.Now.Subtract(lastScanTime).TotalMilliseconds;
-                if (timeSpan < scanner.TimeTolerance)
+                // The tolerance is read once, so the value reported to subscribers is the one the
+                // decision was made with.
+                double tolerance = scanner.TimeTolerance;
+                if (timeSpan < tolerance)
                 {
+                    // lastResult is left unchanged as well, so every dropped result is reported
+                    // against the accepted one that opened the window.
+                    ScanIgnored?.Invoke(this, new ScanIgnoredEventArgs(result, lastResult, timeSpan, tolerance));
                     return;
                 }
             }
             lastScanTime = DateTime.Now;
+            // Set together with lastScanTime and before Import, so that both describe the same
+            // scan even when Import throws.
+            lastResult = result;
             // Import runs before the event is raised, so subscribers are notified only after
             // Import has returned.
             handler.Import(result);
